Code that needs only an object's class and gate columns has no ready-made narrow request: it must set each flag by hand or request all fifteen columns, paying for nine measurement lookups it never uses. Offer a ready-made class-and-gates request, leaving the full request unchanged.

The request spec starts with every flag false, and its summary gives callers two ways to fill it: set the flags they need, or use RequestAll, which turns on all fifteen. The easy route is therefore also the widest one. JobTypeRepository tests each flag in turn in GetSubPopObjectTableOrdinals, and probably resolves one column ordinal for each flag that is true. If that runs once per result set, the cost of the unneeded columns recurs whenever many small object sets are opened.

The natural narrow case is classification: Class plus the area, eccentricity and three mean-intensity gates. I add a static factory, RequestClassAndGates, beside RequestAll. Trimming RequestAll is not an option, because GetSubPopObjectTableOrdinals assigns its result to spec_allIfOmitted, and code relying on that default expects every column. Turning the spec into a value type would save one small allocation, but it could break that same omitted-argument handling and would not reduce the lookups at all.

Today, a caller wanting class and gates who takes the convenient route gets a spec with Area, Texture and Eccentricity true, along with the six FLR intensity flags: fifteen columns requested. With the new factory, Class and AreaGate are true while Area and Texture stay false, so six columns are requested and nine are skipped. A plain new instance still requests none. The gain reaches only callers that adopt the narrow request; nothing speeds up by itself, and which call sites qualify still has to be checked.

The main hazard is a caller that uses the narrow request and then reads a measurement, since that ordinal has probably never been resolved. The comments therefore say it is for code that does not read measurement values. Each call returns a fresh object, as RequestAll does, so a caller can switch on one extra flag without affecting anyone else. A test should pin down that exactly those six flags are true and the other nine false, and that changing one result leaves the next untouched.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Each flag marks one object column as wanted. A new instance has every flag false, so callers
-    /// set the ones they need or use RequestAll.
+    /// set the ones they need or use RequestAll. Code that does not read the measurement values
+    /// should use RequestClassAndGates, which leaves those columns out of the request.
     /// </summary>
     public class SubPopObjectColumnOridinal0RequestSpec
     {
@@ -38,6 +39,24 @@
         public bool FLR3MeanIntensity;
         public bool FLR3IntegratedIntensity;
         public bool Eccentricity;
+
+        /// <summary>
+        /// Returns a new instance with only Class and the five Gate flags set to true, so that no
+        /// work is spent on the nine measurement columns. Each call gives a fresh object, so a
+        /// caller can set further flags on the result.
+        /// </summary>
+        public static SubPopObjectColumnOridinal0RequestSpec RequestClassAndGates()
+        {
+            return new SubPopObjectColumnOridinal0RequestSpec
+            {
+                Class = true
+              , AreaGate = true
+              , EccentricityGate = true
+              , FLR1MeanIntensityGate = true
+              , FLR2MeanIntensityGate = true
+              , FLR3MeanIntensityGate = true
+            };
+        }
 
         /// <summary>
         /// Returns a new instance with all fifteen flags set to true. Each call gives a fresh
